Starting a page transaction with a number older than the current one silently damages the container. With slots 8 and 9, starting 6 overwrites slot 8 and drops the previous transaction. Starting 8 again overwrites it with a fresh Started entry. Either way the new entry can never become current. Start should refuse any number below the current transaction's number and throw a SnapDbException that names both numbers, leaving both slots untouched. Restarting the current number and starting a higher one must behave exactly as today. Commit must keep resolving slots the same way Start does.

The container keeps two PageTransaction slots. Which one is current is decided purely by comparing numbers: CurrentTransaction returns SecondTransaction when its number is strictly greater, otherwise FirstTransaction. So with equal numbers the first slot wins. Start picks a slot in three steps. It first looks for a slot that already has the number. If there is none, it looks at the two numbers: when the second slot's number is below the first's, it overwrites the second slot, otherwise the first. Commit repeats the same "which slot holds this number" test on its own and throws a SnapDbException with the text "No transaction for number N could be found" when neither slot holds it.

The weakness is that Start never compares the incoming number with the current one. It assumes callers only ever move forward, but nothing enforces that. Take slots 8 and 9, with 9 current. Start(6) matches neither slot. The second slot's 9 is not below the first slot's 8, so the first slot is replaced, giving 6 and 9. The previous transaction 8 is gone. The new Started entry for 6 sits in the non-current slot and can never become current while 9 is there. Start(8) on the same slots is just as bad: it matches the first slot and replaces a probably committed 8 with a fresh Started entry, again in the previous position. A later reader of the page would see a corrupted history with no error anywhere.

The fix is a guard at the top of Start. It reads CurrentTransaction.TransactionNumber and throws a SnapDbException when the requested number is strictly below it. The message names both numbers so the mismatch can be understood from the exception alone. Because the guard throws before any slot is touched, a rejected Start leaves the container exactly as it was. That matters because the struct is written back with WriteTo, and a half-updated value must never reach the stream.

I compare against the current number, not the previous one or the maximum of both, because CurrentTransaction already embodies the rule "higher number is current, first slot on a tie". Reusing it keeps one definition of current. Equal numbers stay allowed, since restarting the current transaction is one of the first two branches of today's Start, and I do not want to change it. Numbers above the current one also stay allowed, and they land where they land today.

While I am here, I want Start and Commit to resolve slots through the same code rather than two copies of the same if chain. I plan to name the slots with private int constants and to add three small private helpers. FindSlot returns the slot holding a number, checking FirstTransaction first, or NoSlot. SlotWithLowerNumber returns SecondSlot only when the second number is strictly lower, so a tie still picks the first slot. SetSlot writes a PageTransaction into the chosen field. Commit then switches over FindSlot. It still calls FirstTransaction.Commit() or SecondTransaction.Commit() directly on the field, which matters because PageTransaction is probably a struct, and calling Commit on a copy would lose the state change and the recomputed parity.

An alternative that suggests itself is to reduce Start to "if the number equals the current one, replace current, otherwise replace previous", now that the guard guarantees the number is at least current. It is tempting, but it differs on ties. With slots 0 and 0 (for instance after both failed parity and were cleared), the current code puts a new number 1 into the first slot. A "replace previous" rule would, by CurrentTransaction's tie rule, pick the second slot. The first-slot choice is observable in the bytes WriteTo produces. So I keep the original selection order exactly and only move it into helpers.

The stored format does not change. The new members are consts and methods, and consts are not instance fields, so they add nothing to the struct's layout. Marshal.SizeOf(typeof(PageTransactionContainer)) and the raw copies in ReadFrom and WriteTo stay as they are. Saved pages read the same way.

The comments need adjusting. The header says Start writes into the matching slot or the lower one. I extend it to say that numbers below the current one are refused. The doc comment on CurrentTransaction gets a sentence that Start rejects numbers below it. The trace comment in Start stays true, and I extend it with the rejected case. With slots 3 and 7, Start(8) gives 8 and 7, Start(9) replaces the 7 giving 8 and 9, and Start(6) afterwards throws because 6 is below the current 9. Commit's two existing comments move into the switch cases unchanged in meaning.

Here are two inputs under both versions. With slots 8 and 9, Start(6) today yields slots 6 and 9 and loses 8. Under the new lines it throws "Transaction 6 cannot be started because transaction 9 is already current" and both slots remain 8 and 9. With slots 9 and 0, which can happen after a parity reset of the second slot, Start(10) today sees 0 below 9 and replaces the second slot, giving 9 and 10. The new lines pass the guard (10 is not below 9), find no matching slot, and SlotWithLowerNumber returns SecondSlot, so the result is the same 9 and 10.

There are edge cases to note. When both slots are zero after a double parity reset, the current number is 0, so any non-negative number may start, as before. A negative number now throws where it used to be written into the first slot. I consider that correct, since a negative number could never become current against a zero. A parity reset of the current slot lowers the current number, so the surviving older transaction becomes the bar. That is the most conservative choice available without knowing the lost number. Commit's behaviour is identical for every input: same slot order, same exception text.

Callers that only ever move forward notice nothing. Callers that restart the current number notice nothing. The only new observable behaviour is the SnapDbException for stale numbers, which replaces silent corruption.

A test should pin down several cases. Start below the current number throws and leaves both slots unchanged, which can be checked via CurrentTransaction and PreviousTransaction or via the bytes from WriteTo. Start with the previous number also throws. Start with the current number still replaces the current slot. The 3/7/8/9 trace gives 8 and 9. Starting 1 on a zeroed container fills the first slot. Commit still throws the old message for an absent number.

@@ -2,7 +2,9 @@
  * Keeps the last two page transactions in two slots and copies them to and from bytes as raw
  * struct memory. The slot with the higher transaction number is current and the other is previous.
  * Start writes a new Started transaction into the slot that already has that number, otherwise
- * into the slot with the lower number. Commit marks the matching slot as committed. On read, each
+ * into the slot with the lower number. Start refuses a number below the current transaction's
+ * number, so a stale start can neither evict nor overwrite the previous slot. Commit marks the
+ * matching slot as committed. On read, each
  * slot's parity is checked, and a slot that fails is reset to Unknown with all numbers set to
  * zero.
  */
@@ -19,9 +21,15 @@
         private PageTransaction FirstTransaction;
         private PageTransaction SecondTransaction;
 
+        // Slot indices used by Start and Commit. Constants add no instance data, so the layout
+        // copied by ReadFrom and WriteTo is unchanged.
+        private const int NoSlot = -1;
+        private const int FirstSlot = 0;
+        private const int SecondSlot = 1;
+
         /// <summary>
         /// When both numbers are equal, FirstTransaction counts as current and SecondTransaction as
-        /// previous.
+        /// previous. Start refuses any number below this transaction's number.
         /// </summary>
         public PageTransaction CurrentTransaction => SecondTransaction.TransactionNumber >
                                                      FirstTransaction.TransactionNumber
@@ -68,46 +76,87 @@
 
         public void Start(long transactionNumber, int rowCount)
         {
+            // A number below the current one would land in the slot that is not current: it would
+            // evict or overwrite the previous transaction and could never become current itself.
+            var currentNumber = CurrentTransaction.TransactionNumber;
+            if (transactionNumber < currentNumber)
+            {
+                throw new SnapDbException("Transaction " + transactionNumber +
+                                          " cannot be started because transaction " +
+                                          currentNumber + " is already current");
+            }
+
             var trans = new PageTransaction(transactionNumber, rowCount);
             // Trace with slot numbers 3 and 7: Start(8) matches neither slot, and 7 is not below
             // 3, so the first slot is replaced, giving 8 and 7. Start(9) then replaces the slot
-            // holding 7.
-            if (FirstTransaction.TransactionNumber == transactionNumber)
+            // holding 7. Start(6) after that throws, because 6 is below the current 9.
+            var slot = FindSlot(transactionNumber);
+            if (slot == NoSlot)
             {
-                FirstTransaction = trans;
+                slot = SlotWithLowerNumber();
             }
-            else if (SecondTransaction.TransactionNumber == transactionNumber)
-            {
-                SecondTransaction = trans;
-            }
-            else if (SecondTransaction.TransactionNumber < FirstTransaction.TransactionNumber)
-            {
-                SecondTransaction = trans;
-            }
-            else
-            {
-                FirstTransaction = trans;
-            }
+
+            SetSlot(slot, trans);
         }
 
         public void Commit(long transactionNumber)
         {
+            switch (FindSlot(transactionNumber))
+            {
+                case FirstSlot:
+                    // PageTransaction.Commit sets the state and recomputes the parity, so the slot
+                    // passes later checks.
+                    FirstTransaction.Commit();
+                    break;
+                case SecondSlot:
+                    SecondTransaction.Commit();
+                    break;
+                default:
+                    // This throws when neither slot holds the number, for example after a parity
+                    // reset cleared it.
+                    throw new SnapDbException("No transaction for number " + transactionNumber +
+                                              " could be found");
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot holding the given number, looking at FirstTransaction first, or NoSlot
+        /// when neither slot holds it.
+        /// </summary>
+        private int FindSlot(long transactionNumber)
+        {
             if (FirstTransaction.TransactionNumber == transactionNumber)
             {
-                // PageTransaction.Commit sets the state and recomputes the parity, so the slot
-                // passes later checks.
-                FirstTransaction.Commit();
+                return FirstSlot;
             }
-            else if (SecondTransaction.TransactionNumber == transactionNumber)
+
+            if (SecondTransaction.TransactionNumber == transactionNumber)
             {
-                SecondTransaction.Commit();
+                return SecondSlot;
+            }
+
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Returns the slot with the lower number; on a tie this is FirstSlot.
+        /// </summary>
+        private int SlotWithLowerNumber()
+        {
+            return SecondTransaction.TransactionNumber < FirstTransaction.TransactionNumber
+                ? SecondSlot
+                : FirstSlot;
+        }
+
+        private void SetSlot(int slot, PageTransaction transaction)
+        {
+            if (slot == FirstSlot)
+            {
+                FirstTransaction = transaction;
             }
             else
             {
-                // This throws when neither slot holds the number, for example after a parity reset
-                // cleared it.
-                throw new SnapDbException("No transaction for number " + transactionNumber +
-                                          " could be found");
+                SecondTransaction = transaction;
             }
         }
     }
